The rope's per-frame update does more engine work than it needs. Every frame it fetches the tube's vertex list again for each control point, and it looks up the end target's transform again even when the rope has stayed attached to the same object. Each rope in the scene pays this for as long as it is enabled. Please remove the repeated work from the steady state. The rope must look exactly as it does now: same priority between targets, same following of moving targets, and the same immediate response when a flag or target changes.

Update runs once per frame for every rope, so anything it repeats is paid continuously. Today it goes through tubeRenderer.vertices four times per frame, once for each control point, and it reaches the last point through a chain such as obj.lookAtPOsGrader.transform.position. In that chain only the position can be expected to differ from one frame to the next. The transform lookup gives the same answer for as long as the rope hangs on the same target.

The cost lies in the engine calls. In Unity, both transform and position normally cross from managed code into native code. A frame therefore makes five such reads: three positions for start, center1 and center2, then a transform and a position for the end. Four of those are needed, because any of these objects may move. The fifth is not needed while the target is unchanged. It is a modest saving per rope, but it recurs every frame, and removing it costs only two fields.

I want to remember the end's Transform together with the object it came from, and look it up again only when the selected object is a different one. Remembering which flag was last active would be simpler, but it would go wrong if someone assigned another object to obj.lookAtSledge while goSledgeBool stayed true. Resolving all four targets once in Start has the same flaw, and it would also touch targets that may never be used. Comparing the source object each frame costs a plain managed field read and catches both kinds of change.

For the comparison I use ReferenceEquals rather than the == operator. Unity overloads == on its objects so that destroyed ones compare equal to null, which adds work and blurs the question I am asking, namely whether this is the same reference as last time. Keeping the source as a plain object also means the check does not depend on whether a Dotbind member is declared as a GameObject or as some component.

The order inside each branch matters. The transform has to be stored before the source. If a target has become null, reading its transform throws, and the source must not have been recorded yet. Otherwise the next frame would find a match and quietly draw the rope to the previous target. With this order the failure repeats every frame, as it does today. If the very first target is null, the sources match but the stored Transform is null too, so reading its position still throws. A destroyed target also still fails when its position is read.

For the vertices, I take the list into a local once and write all four points through it. The first three are written before the flags are examined, as now, so they are still updated even if choosing the end fails. The assumption of at least four vertices is unchanged, and so is its comment. The fourth write moves below the branches, which then only decide which Transform is current. Nothing in between should replace the vertex list.

Take goGraderBool true with the grader at (4, 1, 0), moving to (5, 1, 0) on the next frame. The present lines write (4, 1, 0) and then (5, 1, 0) to point 3, with a transform lookup on both frames. The new lines write the same two values but look the transform up only on the first, since position is still read every frame. If goGraderBool then turns false while goSledgeBool is true and the sledge is at (0, 0, 7), the source differs, one lookup happens, and point 3 becomes (0, 0, 7) in that same frame.

The other lab tests build a rope by adding the component, setting tubeRenderer, and pointing start, center1 and center2 all at a winch at (0, 2, 21). Both versions give (0, 2, 21) for the first three points. The new state is private and starts empty, so that setup needs no additional step. The growth of crossSegments towards 100 is left alone, because its pace is part of how the rope appears.

A test should pin down the cases a remembered Transform could break: a target that moves while its flag stays set, a switch from one flag to another, a different object assigned to the active target, and two flags set at once with the grader still winning. One rare case remains: an object whose Transform is itself replaced, as happens when a RectTransform is added at runtime, would leave a stale reference. That seems unlikely for the scene objects a rope attaches to, so I accept it.

@@ -19,6 +19,12 @@
     public static Dotbind obj;
     public static SnapToPoints objSnapToPoint;
     public TubeRenderer tubeRenderer;
+    /// <summary>
+    /// The Dotbind target the rope currently ends at, and its Transform. The Transform is looked up
+    /// again only when the target is a different object.
+    /// </summary>
+    private object endSource;
+    private Transform endTransform;
 	// Use this for initialization
     
 	void Start () {
@@ -38,9 +44,10 @@
 	void Update () {
         // Assumes the TubeRenderer has at least four vertices; fewer throws
         // IndexOutOfRangeException every frame.
-        tubeRenderer.vertices[0].point = start.position;
-        tubeRenderer.vertices[1].point = center1.position;
-        tubeRenderer.vertices[2].point = center2.position;
+        var vertices = tubeRenderer.vertices;
+        vertices[0].point = start.position;
+        vertices[1].point = center1.position;
+        vertices[2].point = center2.position;
 
         //---------------------------------------------------------------------------------
         // Разные провода в разные точки.
@@ -48,22 +55,43 @@
         {
             // The flags are tested in order, so if several are true, the grader wins, then the
             // sledge, then the snowmobile. The finish point is used only when none is set.
-            tubeRenderer.vertices[3].point = obj.lookAtPOsGrader.transform.position;
+            // In each branch the Transform is stored before the source, so a null target keeps
+            // throwing instead of leaving the rope on the previous one.
+            if (!ReferenceEquals(endSource, obj.lookAtPOsGrader))
+            {
+                endTransform = obj.lookAtPOsGrader.transform;
+                endSource = obj.lookAtPOsGrader;
+            }
         }
         //------------------------------
         else if (obj.goSledgeBool)
         {
-            tubeRenderer.vertices[3].point = obj.lookAtSledge.transform.position;
+            if (!ReferenceEquals(endSource, obj.lookAtSledge))
+            {
+                endTransform = obj.lookAtSledge.transform;
+                endSource = obj.lookAtSledge;
+            }
         }
         //------------------------------
         else if (obj.goSnowmobileBool)
         {
-            tubeRenderer.vertices[3].point = obj.lookAtPOsSnowmobile.transform.position;
+            if (!ReferenceEquals(endSource, obj.lookAtPOsSnowmobile))
+            {
+                endTransform = obj.lookAtPOsSnowmobile.transform;
+                endSource = obj.lookAtPOsSnowmobile;
+            }
         }
         else
         {
-            tubeRenderer.vertices[3].point = obj.dotFinish.transform.position;
+            if (!ReferenceEquals(endSource, obj.dotFinish))
+            {
+                endTransform = obj.dotFinish.transform;
+                endSource = obj.dotFinish;
+            }
         }
+        // The position is still read every frame, because the target may be moving.
+        vertices[3].point = endTransform.position;
+
         // Rising from 25 by one per frame, this reaches the cap of 100 after 75 frames.
         if (tubeRenderer.crossSegments < 100)
         {
